The ink replace-text title and message edits are refilled from the helper on every update, so anything typed but not yet applied is lost the next time the dialog updates. Typed text should stay in both edits for as long as the underlying title or content is unchanged. A newly shown edit, or a title or content that really changes, must still be filled in as today.

Both replace-text updaters end the same way: they ask the helper for the stored title or content and assign it to edit.Text unconditionally. The assignment takes no account of what the edit holds, so an update that arrives between typing and applying puts the stored text back. Suppose the helper returns "Old" and the user has typed "New". Under the present lines the next OnUpdate sets the edit to "Old" again, although nothing about the ink object has changed.

What the updater lacks is a way to tell "the source changed" from "the user changed the edit". Comparing edit.Text with the helper's value does not help, because the two differ in both cases and the typed text would still lose. Skipping the refresh while the edit has focus is another idea, but it would drop the draft as soon as the user moves from the title to the message. I prefer to remember the text last copied from the helper, and to copy again only when the helper returns something different. With that, the second update in the example sees "Old" equal to the remembered "Old" and leaves "New" in place. If the helper later returns "Other", the edit becomes "Other" as it does now.

The text alone is not enough to remember. If the dialog is rebuilt and the same updater meets a fresh edit, the stored title may well equal the remembered one, and the new edit would stay blank. So I also keep the edit that was last filled and compare it by reference; a different edit always gets the text. This covers the very first update too, even when the helper returns null, since no edit is remembered yet. Both fields are set only after the assignment to Text, so a failed assignment is tried again on the next update.

There is a cost I accept. If the selection moves to another ink object whose stored text is identical, the helper's answer does not change and the draft remains. The same holds if the dialog is dismissed and shown again with the same edit instance. Telling those apart needs an identity for the selected object, and these lines only receive text. The approach also relies on the updater instance living across updates, which is probably so but still has to be checked; if a new one were created each time, the behaviour would simply be what it is today.

The summaries on both classes promise a copy on each update, so they have to change with the logic. A test should drive each updater twice with the same edit and an unchanged helper value, altering the text in between, and expect the altered text to survive. It should then change the helper value and expect the new one, and finally pass a second edit with an unchanged value and expect that edit to be filled.

@@ -205,9 +205,16 @@
     internal class InkReplaceTextTitleUpdater : HslUpdater
     {
         /// <summary>
-        /// Copies the helper's ink replace-text title into the edit on each update, overwriting any
-        /// text already in it. Nothing changes when the widget is not an Edit or when there is no
-        /// frame or helper.
+        /// The edit filled last and the title copied into it.
+        /// </summary>
+        private Talretec.Controls.Widgets.Edit m_Edit;
+        private string m_Title;
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// Copies the helper's ink replace-text title into the edit when the edit is a new one or
+        /// the title has changed since the last copy, so typed text survives other updates. Nothing
+        /// changes when the widget is not an Edit or when there is no frame or helper.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -230,7 +237,14 @@
             }
 
             var title = helper.GetInkReplaceTextTitle();
+            if (ReferenceEquals(edit, m_Edit) && title == m_Title)
+            {
+                return;
+            }
+
             edit.Text = title;
+            m_Edit = edit;
+            m_Title = title;
         }
     }//class
 
@@ -239,8 +253,15 @@
     internal class InkReplaceTextMessageUpdater : HslUpdater
     {
         /// <summary>
-        /// Copies the helper's ink replace-text content into the edit on each update, with the same
-        /// overwrite and early-return rules as the title.
+        /// The edit filled last and the content copied into it.
+        /// </summary>
+        private Talretec.Controls.Widgets.Edit m_Edit;
+        private string m_Content;
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// Copies the helper's ink replace-text content into the edit, with the same overwrite and
+        /// early-return rules as the title.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -263,7 +284,14 @@
             }
 
             var content = helper.GetInkReplaceTextContent();
+            if (ReferenceEquals(edit, m_Edit) && content == m_Content)
+            {
+                return;
+            }
+
             edit.Text = content;
+            m_Edit = edit;
+            m_Content = content;
         }
     }//class
 }
